A player who has never viewed the feed, and whose feed is empty, is still treated as having unseen feed items. That can bring up a popup or feed tab with nothing in it. An empty feed should never count as new, while real items on a first visit still should.

CheckLastInteraction answers whether everything in the feed has already been seen. When a timestamp is stored, its summary says an empty feed returns true, which is right. When none is stored, the else branch sets pastOrSame to false without looking at feedNews at all. A missing key therefore means "there is something unseen" even when the list holds no items, and the two branches disagree about the same empty feed.

The callers probably negate this result to decide whether the popup is worth opening and whether the feed tab comes first, so a fresh player with no feed would get an empty screen. I could add a count check at each of those callers, but then the rule would live in several places and the method would still give a misleading answer. The fault is in the branch for the missing key, so I let that branch depend on feedNews.Count. Writing a timestamp up front to avoid the missing key would be worse, because items dated before that moment would then be taken as seen on a first visit.

With no stored key and zero items, the method returns false today and returns true afterwards. With no stored key and one item dated 09:00, it returns false both before and after, so a first visit with real content is still flagged as unseen. The branch for a stored key keeps its logic: a stored 10:00 with items at 09:00 and 11:00 still gives false.

The setNewTimestamp block still runs after the comparison, so what gets saved and its format do not change. The summary has to change too, since it states that a missing key returns false. Tests should pin down the missing key with an empty list and with one item, plus the stored key with an empty list. It is also worth checking that a player with no feed, no news and no invites goes straight past the popup.

@@ -280,10 +280,11 @@
     }
 
     /// <summary>
-    /// Returns true only when a stored timestamp exists and no feed item is later than it. For
-    /// example, with a stored time of 10:00 and items at 09:00 and 11:00, it returns false. An
-    /// empty feed with a stored key returns true, and a missing key returns false. Both writing and
-    /// parsing the timestamp use the current culture's date format.
+    /// Returns true when the feed holds no unseen item. With a stored timestamp, an item is unseen
+    /// if it is later than that time. For example, with a stored time of 10:00 and items at 09:00
+    /// and 11:00, it returns false. With no stored timestamp, every item is unseen. An empty feed
+    /// always returns true, whether or not a timestamp is stored. Both writing and parsing the
+    /// timestamp use the current culture's date format.
     /// </summary>
     private bool CheckLastInteraction(List<FeedNews> feedNews, bool setNewTimestamp)
     {
@@ -300,7 +301,9 @@
         }
         else
         {
-            pastOrSame = false;
+            // Without a stored time every feed item is unseen, but an empty feed has nothing new
+            // to show.
+            pastOrSame = feedNews.Count == 0;
         }
 
         if (setNewTimestamp)
